The graphic job test's check on the printer-side file is unreliable. It waits only until the stored file exists and then reads it once. If an earlier run left the file behind, the check passes without this run storing anything. If the stand-in printer has created the file but not finished writing it, the read sees too few bytes or hits a sharing violation. The test also leaves the stored file behind afterwards. Separately, the missing-size theory leaks its temporary image whenever the command-line run throws. The checks should prove that this run stored the bytes, and the tests should clean up after themselves.

The graphic job test runs the job twice. One run sends to the stand-in printer at `fixture.Address`; the other saves to a local file. It then checks two things. The saved file must hold `~DGE:LOGO.GRF,4,2,F800F800`, and the printer's copy, at `fixture.Printer.FilePath("E:LOGO.GRF")`, must hold the raw bytes F8 00 F8 00. The printer-side store finishes after the program returns, so the test loops up to 100 times with a 20 ms sleep while `!File.Exists(stored)`. It then calls `File.ReadAllBytes(stored)` once.

That loop has two weaknesses, and they fail in opposite directions. The first makes the check vacuous. Nothing removes `stored` before the job runs, and the finally block deletes `png`, `bmp` and `saved` but not `stored`. After one successful run, the printer's directory probably still holds E:LOGO.GRF with F8 00 F8 00 in it, depending on how the fixture lays out its files. On the next run `File.Exists(stored)` is true at the first iteration and the loop never sleeps. `ReadAllBytes` returns the old four bytes and the assertion passes, even if this run's store never reached the printer. The test then proves only that some earlier run worked.

The second weakness makes the check flaky. Existence is the wrong signal. A writer usually creates the file first and fills it afterwards, and the stand-in probably does the same. If the loop sees the file at the moment it is created, `ReadAllBytes` returns an empty array and the assertion fails with 0 bytes where 4 were expected. If the writer still has the file open without read sharing, `ReadAllBytes` throws an IOException and the test fails with an exception rather than an assertion. Neither failure says anything about the converter or the job.

Here are both cases with concrete values. In the stale case, a previous run left the four bytes and this run's store silently fails. Today the loop exits at i = 0, the read returns F8 00 F8 00 and the test passes. After the fix the stale file is deleted before the job starts. The wait never sees four bytes, so it returns whatever is there after two seconds. That is an empty array, and the assertion reports a mismatch. In the slow-writer case, the file appears but holds 0 bytes for a moment. Today the read returns an empty array and the test fails. After the fix the wait reads an empty array, sees fewer than 4 bytes, sleeps 20 ms and reads again until all four bytes are there.

The fix has three parts, all in that one test. Before the try block, the test deletes any leftover `stored` file so that only this run can produce it. In the finally block it deletes `stored` as well, so the next run starts clean. The existence poll becomes a wait on content: read the file, and stop once it holds at least the expected number of bytes. Both deletions are guarded by `File.Exists`. `File.Delete` is harmless for a missing file, but it throws if the directory is missing. I have not checked that the stand-in creates its directory before the first store, so the guard is the safe choice.

I keep both deletions and do not rely on only one. Deleting up front is what makes the check meaningful. Deleting afterwards is ordinary cleanup. There is one corner where the deletion afterwards is not enough: the store lands after the two-second wait has given up. The file then appears after the finally block has run and stays behind. The up-front deletion covers that for the next run, so the pair is robust and neither half alone would be.

The wait goes into a small private helper beside `SaveImage`, not inline in the test. Inline, the retry, the exception handling and the length check would bury the one assertion that matters. As a helper, the test still reads as "the printer holds these four bytes". The helper takes the path and the expected length. It tries up to 100 times with a 20 ms sleep, the same two-second budget the loop has today, so the timing the comment promises stays the same. Each attempt calls `File.ReadAllBytes` and catches `IOException`. That one catch covers a missing file (`FileNotFoundException` and `DirectoryNotFoundException` both derive from it) and a file locked by the writer. It stops once the contents reach the expected length. On timeout it returns whatever it last read, or an empty array if it never read anything.

The helper returns what it has and does not throw on timeout, because the assertion should report the failure. An empty array against F8 00 F8 00 shows plainly that nothing arrived, and a short array shows that the write was cut off. Today a file that never appears makes `ReadAllBytes` throw FileNotFoundException after the loop, which is a less direct way to say that the store did not happen.

The stop condition is `contents.Length >= length`, not an exact match. If the printer's copy grows beyond four bytes, for instance because a store appends where it should overwrite, the wait returns at once with the longer contents. The exact `Assert.Equal` then fails on the extra bytes. A stop condition of `==` would keep waiting for a length the file never returns to and would hide that failure behind a timeout. I also do not stop on the first non-empty read, because a partial write of one or two bytes is exactly the case to wait out.

The comment above the loop currently says the test "polls for the file, up to two seconds". That stays true for the budget but not for what it waits on, so I rewrite it to say that the test waits for the file to hold all 4 bytes, not merely for it to exist. The comment about the printer keeping only raw bitmap bytes stays as it is, and so does the expected array.

The missing-size theory has a smaller leak of the same kind. It saves an 8 × 1 PNG and runs the command. It calls `File.Delete(png)` on the line after `ConsoleCapture.Run(args)`. If `Run` throws, that line never runs and the temporary PNG stays in the temp directory. The file names carry a fresh Guid, so this cannot fool a later run. It does mean files accumulate whenever the program under test misbehaves. I move the run into a try block and the deletion into its finally. `run` is declared before the try and assigned inside it. Because the try block assigns `run` on every path that completes normally, `run` is definitely assigned after the statement, so both assertions keep working unchanged.

I leave the other theories alone. `Convert` works entirely in memory, and the scaling and dither tests write nothing to disk, so nothing there can be stale or left behind. The `saved` file comes from `Path.GetTempFileName` and is already deleted in the finally. It does not need emptying first either: it starts empty, and an exact comparison against the full command string would catch a job that wrote nothing.

No check becomes looser. The saved-file string, the raw printer bytes and the exit codes and messages in the theory are asserted exactly as before. The only difference is when the printer's bytes are read and that the test now starts from a state where only the current run could have produced them. What the test pins down is the intended claim: after the job with `--printer`, the stand-in holds exactly F8 00 F8 00 under E:LOGO.GRF, and it holds it because of this run.

@@ -54,6 +54,34 @@
         }
 
         /// <summary>
+        /// The contents of a file that another process writes, once it holds at least length bytes,
+        /// or whatever it last held after two seconds.
+        /// </summary>
+        private static byte[] ReadWhenWritten(string file, int length)
+        {
+            byte[] contents = new byte[0];
+            // The file can exist before it is complete, and can be locked while it is written, so
+            // the wait is on its contents rather than on its existence. A missing or locked file
+            // throws an IOException, which only means the write has not finished yet.
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    contents = File.ReadAllBytes(file);
+                    if (contents.Length >= length)
+                    {
+                        break;
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                System.Threading.Thread.Sleep(20);
+            }
+            return contents;
+        }
+
+        /// <summary>
         /// What ConvertGraphic writes for the image, as text.
         /// </summary>
         private static string Convert(Bitmap image, int width, int height)
@@ -73,6 +101,12 @@
             Bitmap image = Image(10, 2, (x, y) => x < 5);
             string png = SaveImage(image, ImageFormat.Png), bmp = SaveImage(image, ImageFormat.Bmp);
             string saved = Path.GetTempFileName(), stored = fixture.Printer.FilePath("E:LOGO.GRF");
+            // A copy left by an earlier run would satisfy the check below without this run storing
+            // anything, so the test starts without one.
+            if (File.Exists(stored))
+            {
+                File.Delete(stored);
+            }
             try
             {
                 Assert.Equal(0, ConsoleCapture.Run("graphic", png, "--name", "E:LOGO.GRF", "--printer", fixture.Address).ExitCode);
@@ -83,20 +117,21 @@
                 new FileStream(saved, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
                 // The header reads total bytes 4, bytes per row 2, then the 4 bytes as hex.
                 Assert.Equal("~DGE:LOGO.GRF,4,2,F800F800", File.ReadAllText(saved));
-                // The store happens after the program returns, so the test polls for the file, up
-                // to two seconds.
-                for (int i = 0; i < 100 && !File.Exists(stored); i++)
-                {
-                    System.Threading.Thread.Sleep(20);
-                }
+                // The store happens after the program returns, so the test waits, up to two
+                // seconds, for the file to hold all 4 bytes rather than only for it to exist.
                 // The printer keeps only the raw bitmap bytes, without the header or hex encoding.
-                Assert.Equal(new byte[] { 0xF8, 0x00, 0xF8, 0x00 }, File.ReadAllBytes(stored));
+                Assert.Equal(new byte[] { 0xF8, 0x00, 0xF8, 0x00 }, ReadWhenWritten(stored, 4));
             }
             finally
             {
                 File.Delete(png);
                 File.Delete(bmp);
                 File.Delete(saved);
+                // The stored copy goes too, so the next run cannot mistake it for its own.
+                if (File.Exists(stored))
+                {
+                    File.Delete(stored);
+                }
             }
         }
 
@@ -109,8 +144,16 @@
             // The first case gives only "--width 10", with no height. The second names a file that
             // does not exist by adding ".missing" to a real image's path.
             string[] args = size == null ? new[] { "graphic", png + ".missing" } : new[] { "graphic", png, size, "10" };
-            ConsoleCapture run = ConsoleCapture.Run(args);
-            File.Delete(png);
+            ConsoleCapture run;
+            // The image is removed even if the run itself throws.
+            try
+            {
+                run = ConsoleCapture.Run(args);
+            }
+            finally
+            {
+                File.Delete(png);
+            }
             Assert.Equal(1, run.ExitCode);
             Assert.Contains(message, run.Error);
         }
